The tank cannot aim. Its body snaps straight to the player's bearing every frame, but it fires before it turns. So the first shot, which is ready on the very first frame, leaves along whatever heading the tank was placed with, and a player who circles fast always dodges.

Tanks should turn toward the player at a limited, tunable speed and fire only once the body actually faces the player. A shot that is due should wait for the aim instead of being wasted. A setting should still allow the old instant turning.

When the player hovers directly overhead, the tank should keep its current heading rather than swing to an arbitrary one.

Right now `Update` does two things in a fixed order. First it advances `weapon_Fire_Timer` and, when the delay has passed and the player is within `Range`, calls `FireMissile`. Only after that does it compute `targetRotation` from `mTransform.position-PlayerHelicopter.position` and copy that yaw into the body's rotation in a single step. `FireMissile` spawns the missile with `mTransform.rotation * Quaternion.Euler(0,180,0)`, so the shot always uses the yaw the body had at the end of the previous frame. The comment there accepts this as a one-frame lag, but it is worse than that.

`weapon_Fire_Timer` starts at 10.01, above the 5 second delay, so the very first `Update` fires if the player is in range. On that frame the yaw has never been set from the player. The missile goes out along the tank's placement heading turned 180 degrees.

Take a tank at the origin placed with yaw 0 and the player at (100, 50, 0). The offset from player to tank is (-100, -50, 0), and its squared length of 12500 is under 250·250 = 62500. The tank fires at once. Its missile yaw is 180, pointing down negative z, while the player sits along positive x, a 90 degree miss. In the same frame the body snaps to 270. Every later shot uses a yaw that is one frame old, and the instant snap means there is no turning to speak of at all.

I want the tank to behave like a vehicle that has to bring its gun to bear. It should have a turn rate in degrees per second and an aim tolerance in degrees. It should fire only when its heading lies within that tolerance of the player's bearing.

Turning has to happen before the fire check in the same frame. That way the yaw the missile inherits is the one just measured, and the lag disappears as a side effect. I add two public fields, `TurnSpeed` and `AimTolerance`, next to the other tuning values. Inspector users can then set them per prefab.

`Player.cs` creates tanks with `AddComponent<Tank_N1_Script>()`, so those instances get the field defaults. The defaults therefore decide how scripted tanks behave: 60 degrees per second and 5 degrees of tolerance. A tank needs at most three seconds for a half turn.

For anyone who wants the old feel, a `TurnSpeed` of zero or less snaps straight to the target yaw. That is the present motion, now done before the shot. I use a non-positive value as the switch rather than a separate flag. A negative speed passed to `Mathf.MoveTowardsAngle` would turn the tank away from the target, so that range needs a meaning anyway.

The rotation work moves into a virtual method that turns the body and returns whether it is aimed. `Update` keeps only the bookkeeping. A subclass that wants different aiming, for example one that swings `Turret` instead of the whole body, can override it the same way the other methods here are virtual.

The method still assigns `targetRotation` from the full three-dimensional offset, exactly as today, because that field is public and something may read it. The yaw it turns toward, however, comes from the offset with its height removed, via `Mathf.Atan2(flat.x, flat.z)`. For any offset that is not straight up or down, this gives the same yaw that `targetRotation.eulerAngles.y` gave.

The turn itself uses `Mathf.MoveTowardsAngle` on the body's y Euler angle. It takes the short way around, so going from 0 to 270 is a 90 degree turn to the left, not 270 to the right. Pitch and roll are copied through unchanged, as they are now. Aim is then tested with `Mathf.Abs(Mathf.DeltaAngle(...))<=AimTolerance` against the yaw after this frame's step, which handles the wrap at 360.

Directly overhead, the horizontal offset is close to zero and there is no meaningful bearing. The current code would hand a vertical vector to `LookRotation` and copy out whatever yaw falls out of it, so the tank can jerk to some arbitrary angle. I keep the current heading in that case and report not aimed. A missile that leaves horizontally cannot reach a helicopter hovering straight above.

The fire-timer logic changes in one deliberate way. When the delay has passed and the player is in range but the tank is not yet aimed, the timer is not reset. The shot stays ready and leaves on the first frame the body comes within tolerance.

When the player is out of range, the timer still resets to zero exactly as it does now, so re-entering range still waits out the delay. The `Finish` tag check and the `destroyed` guard stay where they are. That means a dismantled tank neither turns nor fires.

Turning now happens even when the delay has not passed. That matches today, where the body tracks the player every frame.

Back to the example, with the new lines and defaults. On the first frame the target yaw is 270 and the body is at 0. A step of 60 times deltaTime moves it toward 270 through 360. The difference is far above 5 degrees, so nothing is fired and the timer keeps counting past 5.

After roughly 85/60, about 1.4 seconds, the heading is within 5 degrees of 270. The ready shot leaves with yaw near 270 plus 180, which is about 90, toward positive x where the player is. The timer then resets.

If the player instead stands at (0, 50, -100), the target yaw is 0. A tank placed at yaw 0 is aimed on the very first frame and fires at once, correctly aimed, as before.

Beyond `Update` and the new method, the header comment needs rewording, since the tank no longer "turns with the player" nor fires blindly every 5 seconds. The comment on `weapon_Fire_Timer` needs the same, since the first shot now waits for the aim. The comment in `FireMissile` also has to change. Its premise that the shot uses last frame's yaw becomes false, while the explanation of the 180 degree turn stays true.

`FireMissile` itself, the collision handling and `Dismantle` need no change. A negative `AimTolerance` simply means the tank never fires, which is an odd but harmless setting.

A test should pin down several things. A tank placed 90 degrees off spawns no missile until its heading is within `AimTolerance`, then exactly one, with the timer reset. With `TurnSpeed` at 0, the first in-range frame fires along the player's bearing. A player straight overhead leaves the yaw untouched and produces no shot. A player outside 250 units still resets the timer every 5 seconds without firing.

@@ -1,6 +1,7 @@
 /*
- * Runs a single-tube tank. While it is alive, it turns with the player and fires one missile every
- * 5 seconds if the player is within 250 units. Player weapons either count toward its destruction
+ * Runs a single-tube tank. While it is alive, it turns toward the player at a limited rate and fires
+ * one missile at most every 5 seconds if the player is within 250 units and the body faces the
+ * player; a shot that is due waits until the aim comes to bear. Player weapons either count toward its destruction
  * or destroy it outright, and so does contact with a chopper01 clone. Dismantle sets the destroyed
  * flag, which stops Update entirely, then shows the explosion, animation and smoke.
  */
@@ -23,12 +24,23 @@
 	public Transform MissileTube;
 	
 	/// <summary>
-	/// Because this starts above the 5 s delay, the first shot comes on the first Update if the
-	/// player is in range.
+	/// Because this starts above the 5 s delay, the first shot is ready at once and leaves as soon
+	/// as the player is in range and the body faces it.
 	/// </summary>
 	float weapon_Fire_Timer = 10.01f;
 	float weapon_Fire_Delay = 5f;
 	int Range=250;
+	
+	/// <summary>
+	/// How fast the tank body turns toward the player, in degrees per second.
+	/// Zero or less snaps straight onto the player's bearing every frame.
+	/// </summary>
+	public float TurnSpeed = 60f;
+	
+	/// <summary>
+	/// The tank only fires once its heading lies within this many degrees of the player's bearing.
+	/// </summary>
+	public float AimTolerance = 5f;
 	
 	Transform PlayerHelicopter;
 	public Helicopter_Weapon_Script HelicopterWeaponScript;
@@ -59,28 +71,61 @@
 		if(!destroyed)
 		{
 			Vector3 PlayerDistance=mTransform.position-PlayerHelicopter.position;
+			bool aimed=TurnTowardsPlayer(PlayerDistance);
 			weapon_Fire_Timer += Time.deltaTime;
 			
 			if(weapon_Fire_Timer >= weapon_Fire_Delay && !(gameObject.tag.Equals("Finish")))
 			{
-				weapon_Fire_Timer = 0;
 				if(PlayerDistance.sqrMagnitude<Range*Range)
-					FireMissile();
+				{
+					// A shot that is due waits until the body faces the player, then leaves at once.
+					if(aimed)
+					{
+						weapon_Fire_Timer = 0;
+						FireMissile();
+					}
+				}
+				else
+				{
+					weapon_Fire_Timer = 0;
+				}
 			}
-			targetRotation=Quaternion.LookRotation(mTransform.position-PlayerHelicopter.position);
-			float targetAngleY=targetRotation.eulerAngles.y;
-			Quaternion newrotation = mTransform.rotation;
-			Vector3 targetAngle = newrotation.eulerAngles;
-			targetAngle.y = targetAngleY;
-			newrotation.eulerAngles = targetAngle;
-			mTransform.rotation=newrotation;
 		}
 	}
+	
+	/// <summary>
+	/// Turns the body toward the player by at most TurnSpeed degrees this frame and reports
+	/// whether the heading now lies within AimTolerance of the player's bearing.
+	/// awayFromPlayer points from the player to the tank, matching the body's reversed forward.
+	/// </summary>
+	public virtual bool TurnTowardsPlayer(Vector3 awayFromPlayer)
+	{
+		targetRotation=Quaternion.LookRotation(awayFromPlayer);
+		Vector3 flat=awayFromPlayer;
+		flat.y=0;
+		// Straight overhead there is no bearing to face, so keep the heading and hold fire.
+		if(flat.sqrMagnitude<0.0001f)
+			return false;
+		
+		float targetAngleY=Mathf.Atan2(flat.x, flat.z)*Mathf.Rad2Deg;
+		Quaternion newrotation = mTransform.rotation;
+		Vector3 targetAngle = newrotation.eulerAngles;
+		if(TurnSpeed<=0)
+			targetAngle.y = targetAngleY;
+		else
+			targetAngle.y = Mathf.MoveTowardsAngle(targetAngle.y, targetAngleY, TurnSpeed*Time.deltaTime);
+		newrotation.eulerAngles = targetAngle;
+		mTransform.rotation=newrotation;
+		
+		return Mathf.Abs(Mathf.DeltaAngle(targetAngle.y, targetAngleY))<=AimTolerance;
+	}
+	
 	public virtual void FireMissile()
 	{
 		print("FireMissie");
-		// Update fires before it turns the body, so the shot uses last frame's yaw. That yaw faces
-		// away from the player, and the 180-degree turn sends the missile toward it.
+		// Update turns the body before it fires, so the shot uses this frame's yaw, which lies within
+		// AimTolerance of the player. That yaw faces away from the player, and the 180-degree turn
+		// sends the missile toward it.
 		Quaternion rot =mTransform.rotation * Quaternion.Euler(0,180,0) ;
 		Instantiate(MissilePrefab, MissileTube.position, rot);
 
